The archer's special shot is the only attack that can hit airborne enemies, yet it goes to whatever is nearest. When a grounded enemy or the tower stands closer than a flyer, the special is spent on something the ordinary attacks could also target, and the flyer carries on untouched. The special shot should go to the nearest airborne enemy within its reach first. Only when no flyer can be hit should it go to the nearest grounded enemy or the tower, as it does today. Ranges, tie handling and skipping of overtaken enemies should stay the same.

The archer has two ways of finding a target. The ordinary search skips every character whose `isMoveGroud` is false, and the comment above that check says that airborne characters are targeted only by the special shot. So the special shot is the archer's whole answer to flyers, and how it chooses among candidates decides whether a flyer is ever shot at.

The special search does not reflect that. It walks `listCharacter` once, applies one set of limits to flyers and another to grounded characters, but compares both against the same `distMin`. Whichever candidate is nearest by horizontal distance wins, whatever kind it is. The tower then competes against the same `distMin` and takes the shot if it is strictly nearer and inside its own limits.

Take `rangerAttackSpecial` as 10 and `distInterpolateAttack` as 0, so the flyer limit is 5, and suppose `distMinAttackS3Sky` is 1. A grounded enemy stands 3 units away and a flyer is 4 units away. Today the grounded enemy sets `distMin` to 3, and the flyer is rejected because 4 is greater than 3. If the list holds them the other way round, the flyer is accepted first and then replaced by the grounded enemy. Either way the special goes to the ground.

The tower can cause the same loss. With the same ranges, put a flyer at 4.5 and the tower at 3.5, with no grounded enemy around. The loop picks the flyer and leaves `distMin` at 4.5. The tower check then passes, since 3.5 is below 4.5, below 10 and above the 3 units that the comment gives as the lower limit, so the aim moves to the tower. The one target that needs this shot loses it to a building.

What I want is a preference by kind first and by distance second. Any flyer in reach beats anything on the ground, and among flyers the nearest wins. If no flyer qualifies, the grounded characters and the tower compete by distance under the rules they already have. In the first example the shot then goes to the flyer at 4, and in the second to the flyer at 4.5, before the tower is even measured.

The smallest step would be to keep the single loop and let a flyer override `distMin`. I don't like that, because a flyer accepted late would have to raise `distMin` above a nearer grounded candidate, and a grounded enemy coming after a flyer would have to be refused even when it is closer. That needs an extra flag and makes the outcome hard to read. Another option is to weight distances so flyers look closer, but any fixed weight still fails for some pair of distances.

Searching one kind at a time avoids both problems. `FindSpecialTarget` takes whether it is looking at grounded or airborne characters, picks the matching limits, and returns the nearest match or null. The airborne search runs first, and its result is final if it finds one. Within each call `distMin` only ever falls, so it keeps the meaning of nearest candidate so far. The cost is a second walk over the list when no flyer is in reach, which should be trivial for what is probably a short list of characters on the field.

The shared `distMin` needs some care. A failed airborne search leaves it untouched, so the grounded search starts from the same value the airborne one did. If the grounded search succeeds, `distMin` holds that enemy's distance, which is exactly what the tower comparison needs. If a flyer is found, it holds the flyer's distance and the method returns. The header says this method resets `distMin` itself, and nothing here interferes with that.

The limits themselves carry over. Flyers still need to be within `rangerAttackSky` plus `distInterpolateAttack` and no closer than `distMinAttackS3Sky`. Grounded characters still get `rangerAttackSpecial` plus the same extra reach, with no lower limit; I use a near limit of zero for them, and an absolute distance is never below zero. Only strictly farther candidates are refused, so on an equal distance the later character in the list still replaces the earlier one.

A flyer that cannot be hit must not hold the shot back. With the ranges above, a flyer at 6 is beyond its limit of 5, and one at 0.5 is under the near limit. In both cases the airborne search returns null, and a grounded enemy at 8 is chosen just as it is now. An overtaken flyer is passed over too, because `IsOvercomming` is still consulted for every candidate of the kind being searched, so preferring flyers never means waiting for one.

There is a cost in play: an archer with a grounded enemy close by may now fire its special at a flyer farther off. I think that is right, because the ordinary search still considers grounded enemies while it never considers airborne ones. How soon the ordinary attack follows depends on the timing in the attack states, which I assume but still have to check by playing it, along with how the balance feels against mixed waves.

Writing the result is the same for every kind of target: set `typeAttack` to `ATTACK_SPECIAL`, store `posTarget`, and copy it into `infoParameter` for the attack state to read. That sequence already stands twice, and a third copy for the flyer branch would be one too many, so it moves into `SetSpecialTarget`. Characters still pass their `pointByHit` position and the tower its own position. The loop also stops writing provisional aims and writes only once it knows its winner.

Nothing outside the decision has to change. `ArcherStateController` adds this component with `AddComponent<AttackArcherDecide>`, and the class name and the overridden methods stay as they are, so that line compiles and behaves as before. The comments that describe the choice do need to follow: the header, the note in the ordinary search, the summary of the special method and the tower remark, which now applies only when no flyer is in reach.

A test should pin the flyer at 4 against the grounded enemy at 3 in both list orders, and the flyer at 4.5 against the tower at 3.5, expecting the flyer each time. It should also check that two flyers resolve to the nearer one, and that a flyer at 6 leaves the shot to a grounded enemy at 8. With no flyers at all, a grounded enemy at 6 against a tower at 4 should still give the tower, and moving the tower to 2 should give the enemy.

@@ -4,6 +4,8 @@
  * horizontal distance. Both searches share distMin and posTarget, and they write the chosen attack
  * type and target point into the controller's infoParameter for the attack state to read.
  * IsAbleAttack calls IsAbleAttackSpecial first, and that method resets distMin itself.
+ * The special shot goes to the nearest airborne enemy in reach; grounded enemies and the tower get
+ * it only when there is no such flyer.
  */
 using UnityEngine;
 
@@ -44,7 +46,8 @@
 				if (distX > characterController.infoParameter.rangerAttackLong || distX > distMin) {
 					continue;
 				}
-				// Airborne characters are targeted only by the special shot.
+				// Airborne characters are targeted only by the special shot, which prefers them
+				// over everything on the ground.
 				if (!otherController.infoParameter.isMoveGroud) {
 					continue;
 				}
@@ -93,7 +96,8 @@
 
 	/// <summary>
 	/// The special attack needs both the skill to be ready and auto attack to be on. Overtaken
-	/// enemies are skipped.
+	/// enemies are skipped. The nearest flyer in reach is chosen first; without one, the nearest of
+	/// the grounded enemies and the tower is chosen.
 	/// </summary>
 	protected override bool IsAbleAttackSpecial ()
 	{
@@ -107,51 +111,74 @@
 		// up to 10.
 		rangerAttackSpecial = characterController.infoParameter.rangerAttackSpecial;
 		rangerAttackSky = rangerAttackSpecial / 2;
-		for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++) {
-			BaseCharacterController otherController = characterController.playerControllerOther.listCharacter [i];
-			if (IsOvercomming (characterController, otherController)) {
-				continue;
-			}
-			distX = characterController.mtrans.position.x - characterController.playerControllerOther.listCharacter [i].mtrans.position.x;
-			distX = Mathf.Abs (distX);
-			GetDistInterpolate (characterController, otherController);
-			// Attack Other when other is Sky
-			if (!otherController.infoParameter.isMoveGroud) {
-				if (distX > distMin || distX > rangerAttackSky + distInterpolateAttack || distX < distMinAttackS3Sky) {
-					continue;
-				}
-				distMin = distX;
-				isAttack = true;
-			} else {
-				if (distX > rangerAttackSpecial + distInterpolateAttack || distX > distMin) {
-					continue;
-				}
-				distMin = distX;
-				isAttack = true;
-			}
-			// isAttack stays true once set, but the continues above mean this block runs only for
-			// a candidate that just became the nearest.
-			if (isAttack) {
-				characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-				posTarget = characterController.playerControllerOther.listCharacter [i].publicInfo.pointByHit.position;
-				characterController.infoParameter.posTarget = posTarget;
-			}
+		// The ordinary attacks never go to a flyer, so a flyer in reach takes the special shot even
+		// when a grounded enemy or the tower is nearer.
+		BaseCharacterController target = FindSpecialTarget (false);
+		if (target != null) {
+			SetSpecialTarget (target.publicInfo.pointByHit.position);
+			isAttack = true;
+			return isAttack;
+		}
+		target = FindSpecialTarget (true);
+		if (target != null) {
+			SetSpecialTarget (target.publicInfo.pointByHit.position);
+			isAttack = true;
 		}
 		{
-			// The tower check uses strict comparisons. The tower must be nearer than any chosen
-			// character, inside rangerAttackSpecial without distInterpolateAttack added, and
-			// farther than 3 units.
+			// Checked only when no flyer is in reach. The comparisons are strict: the tower must be
+			// nearer than any chosen grounded character, inside rangerAttackSpecial without
+			// distInterpolateAttack added, and farther than 3 units.
 			distX = characterController.mtrans.position.x - characterController.towerControllerOther.mtrans.position.x;
 			distX = Mathf.Abs (distX);
 			if (distX < distMin && distX < characterController.infoParameter.rangerAttackSpecial && distX > distMinAttackS3Ground) {
 				distMin = distX;
-				characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-				posTarget = characterController.towerControllerOther.mtrans.position;
-				characterController.infoParameter.posTarget = posTarget;
+				SetSpecialTarget (characterController.towerControllerOther.mtrans.position);
 				isAttack = true;
 			}
 			return isAttack;
 		}
+	}
+
+	/// <summary>
+	/// Returns the nearest enemy character the special shot can reach, looking only at grounded or
+	/// only at airborne ones, or null when there is none. distMin is lowered to the distance of the
+	/// returned character and is left alone when nothing is found.
+	/// </summary>
+	private BaseCharacterController FindSpecialTarget (bool isGround)
+	{
+		BaseCharacterController target = null;
+		// Flyers have a shorter reach and a minimum distance; grounded enemies can be hit up close.
+		float distFar = isGround ? rangerAttackSpecial : rangerAttackSky;
+		float distNear = isGround ? 0f : distMinAttackS3Sky;
+		for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++) {
+			BaseCharacterController otherController = characterController.playerControllerOther.listCharacter [i];
+			if (otherController.infoParameter.isMoveGroud != isGround) {
+				continue;
+			}
+			if (IsOvercomming (characterController, otherController)) {
+				continue;
+			}
+			distX = characterController.mtrans.position.x - otherController.mtrans.position.x;
+			distX = Mathf.Abs (distX);
+			GetDistInterpolate (characterController, otherController);
+			// On an equal distance a later character replaces an earlier one.
+			if (distX > distMin || distX > distFar + distInterpolateAttack || distX < distNear) {
+				continue;
+			}
+			distMin = distX;
+			target = otherController;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Hands the special attack and its target point to the attack state.
+	/// </summary>
+	private void SetSpecialTarget (Vector3 point)
+	{
+		characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
+		posTarget = point;
+		characterController.infoParameter.posTarget = posTarget;
 	}
 
 	/// <summary>
